The audit log can only be read one day at a time, as a raw list. Anyone reviewing agent activity ("which tool calls failed this week in this conversation?") has to know which days have logs, load each file separately, then merge and filter by hand. Please make the audit history queryable across days, filterable by conversation, tab, tool, action, success and free text, and able to list which dates have logs. Entries must land in the file for the day their own timestamp says, so that a date query never misses an entry written around midnight.

Today the service writes one JSON object per line into a file named after the day, and offers two readers: `LoadToday` and `LoadDate`. Both build the file name inline with `$"{...:yyyy-MM-dd}.json"` and hand the path to `LoadFile`, which returns the entries of that single file in the order they were written. There is nothing that spans more than one day, nothing that filters, and no way to learn which days have a file at all short of listing the directory returned by `GetAuditFolder` yourself.

That is a real gap for the service's own job. The audit trail exists so someone can answer questions about what the agent did: every failed tool call in a conversation, every access to a given path, everything a particular tool did last week. With the current API each of those questions means a loop over dates, a guess about which dates exist, a merge, and a hand-written predicate. Every caller that wants this would write the same loop, so it belongs here.

There is also a subtle problem in `Log` that directly undermines any date-based reading. `AuditEntry.Timestamp` is set by its initializer to `DateTime.Now` when `LogToolCall` or `LogFileAccess` builds the object, but `Log` then calls `DateTime.Now` a second time to pick the file name. Those two clock reads can straddle midnight. Suppose the entry is built at 2024-05-01 23:59:59.998 and `Log` reads the clock at 2024-05-02 00:00:00.001: the entry, whose timestamp says May 1st, is appended to `2024-05-02.json`. `LoadDate` for May 1st misses it, and a query filtering on timestamps will find it in a file it might not even open. A caller who sets `Timestamp` explicitly through `init` is exposed to the same mismatch, by any amount. So the file must be chosen from `entry.Timestamp`, not from a fresh clock read.

I want one private helper that maps a date to its file path, and I want every place that names a file to use it: `Log` with `entry.Timestamp`, `LoadToday` with `DateTime.Now`, `LoadDate` with the given date, and the new range reader with each day. The format string stays exactly `yyyy-MM-dd` inside an interpolated string, which formats with the current culture as the existing code already does, so existing files keep their names and the stored format does not change. For the reverse direction, turning a file name back into a date, I parse with `DateTime.TryParseExact` using the same pattern and `CultureInfo.CurrentCulture`, so writing and reading stay symmetric even under a culture with a different calendar. That needs `System.Globalization`.

The list of days with logs comes from enumerating `*.json` in `AuditDir` and keeping only names that parse as a date; anything else a user drops in the folder is ignored. The result is sorted ascending. Directory errors are swallowed and yield an empty list, matching how `LoadFile` and `PurgeOldLogs` treat I/O failures in this class: the audit log must never take down the caller.

For the range reader I considered the obvious loop from `from.Date` to `to.Date` with `AddDays(1)`, probing each day's file. That is fine for a week, but a search with no bounds naturally becomes `DateTime.MinValue` to `DateTime.MaxValue`, and walking millions of days calling `File.Exists` is absurd. Driving the loop from the available dates instead means the cost is proportional to the files that actually exist. Swapped bounds are normalised rather than rejected, so `LoadRange(to, from)` behaves like `LoadRange(from, to)`. Both bounds are compared by date only, inclusive, because the unit of storage is the day.

Merged results are ordered by `Timestamp`. I use `OrderBy`, which is stable, rather than `List.Sort`, which is not: within a day, entries with equal timestamps keep their append order, which is the only tie-breaker the log has. The file uses `List<>` and `DateTime` without importing `System` or `System.Collections.Generic`, so implicit usings are evidently on, and `System.Linq` comes with them.

Filtering needs a small criteria object rather than a long parameter list. A method with nine optional parameters would be hard to extend and easy to call with arguments in the wrong slot; an object with `init` properties matches the style of `AuditEntry` itself, and callers write `new AuditQuery { ToolName = "...", Success = false }`. Each criterion that is null is simply not applied. `From` and `To` compare the exact timestamp, both inclusive, so a caller wanting a whole day passes the end of that day as `To`. The identity fields (`ConversationId`, `Tab`, `ToolName`, `Action`) are exact ordinal matches, since they are identifiers. `Text` is a case-insensitive substring search over tool name, parameters, result and file path, which is what someone hunting for a path or an error message wants. The predicate lives on the query object so a viewer can also apply it to entries it already holds.

Search loads the day files covered by `From`/`To` (or everything when unbounded) through the range reader, applies the predicate, and then caps the result. The audit folder can hold a month of logs by default, so an unbounded search must not grow without limit; `MaxResults` defaults to 1000, and when the cap bites I keep the newest matches, because in an audit review the recent end is what matters. A value of zero or less disables the cap. The order stays ascending by time either way.

Concretely: with files for 2024-05-01 and 2024-05-03 present, a query with `From` 2024-05-01 00:00, `To` 2024-05-03 23:59:59, `ToolName` set to a tool and `Success = false` opens exactly those two files (May 2nd is never probed because it is not in the available dates), keeps only failed calls of that tool, and returns them oldest first. Under the current code the same answer takes two `LoadDate` calls, a third call that silently returns empty for May 2nd, and a manual merge and filter.

Edge cases I want covered: `LoadRange` with from after to returns the same as swapped; an unbounded `Search` with no files returns an empty list rather than throwing; a file named something other than a date is skipped by the date listing; a corrupt line is still dropped by `LoadFile` as before; `MaxResults` of 3 over five matches returns the last three in ascending order. For `Log`, an entry constructed with an explicit `Timestamp` on an earlier day must be appended to that earlier day's file.

Comments must follow the behaviour. The class summary gains a line about the query entry points, and the `Timestamp` doc on `AuditEntry` notes that it also determines which day file the entry goes into, since that is now a contract rather than an accident.

What does not change: `Log` still serializes with the same options and appends under the same lock, `LoadToday` and `LoadDate` still return the contents of one file in file order, `LogToolCall` and `LogFileAccess` are untouched, and `PurgeOldLogs` keeps its current behaviour. Public names stay as they are; the additions are new members and one new type. The only observable difference for existing callers is when an entry's timestamp and the clock at write time fall on different days, as at midnight or with an explicit `Timestamp`, where an entry now lands in the file for the day its own timestamp names.

Tests should pin down the file-choice rule in `Log` using an explicit past `Timestamp`, the stable ascending order of `LoadRange` across several days, the inclusive date bounds, each filter criterion independently, the case-insensitive `Text` search, and the newest-wins truncation of `MaxResults`. Since `AuditDir` is fixed under the roaming application-data folder, such tests probably have to use dates far in the past and clean up the files they create.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -10,6 +11,7 @@
 /// 파일 위치: %AppData%\TortaRio\audit\yyyy-MM-dd.json
 ///
 /// 기록 항목: 시각, 대화ID, 탭, 도구명, 파라미터 요약, 결과, 선택 파일 경로
+/// 조회: 일별(LoadToday/LoadDate), 기간(LoadRange), 조건 검색(Search), 보관 날짜 목록(GetAvailableDates)
 /// </summary>
 public static class AuditLogService
 {
@@ -33,8 +35,8 @@
     {
         try
         {
-            string fileName = $"{DateTime.Now:yyyy-MM-dd}.json";
-            string filePath = Path.Combine(AuditDir, fileName);
+            // 파일 날짜는 엔트리 자신의 시각으로 결정 (자정 경계에서 다른 날 파일에 기록되지 않도록)
+            string filePath = GetFilePath(entry.Timestamp);
             string line = JsonSerializer.Serialize(entry, _jsonOpts);
 
             lock (_lock)
@@ -82,15 +84,64 @@
     /// <summary>오늘의 감사 로그를 로드합니다.</summary>
     public static List<AuditEntry> LoadToday()
     {
-        string fileName = $"{DateTime.Now:yyyy-MM-dd}.json";
-        return LoadFile(Path.Combine(AuditDir, fileName));
+        return LoadFile(GetFilePath(DateTime.Now));
     }
 
     /// <summary>특정 날짜의 감사 로그를 로드합니다.</summary>
     public static List<AuditEntry> LoadDate(DateTime date)
     {
-        string fileName = $"{date:yyyy-MM-dd}.json";
-        return LoadFile(Path.Combine(AuditDir, fileName));
+        return LoadFile(GetFilePath(date));
+    }
+
+    /// <summary>
+    /// 기간(날짜 단위, 양 끝 포함)의 감사 로그를 시각 순으로 로드합니다.
+    /// 존재하는 날짜 파일만 읽으며, from/to 순서가 바뀌어도 동일하게 동작합니다.
+    /// </summary>
+    public static List<AuditEntry> LoadRange(DateTime from, DateTime to)
+    {
+        DateTime start = from.Date, end = to.Date;
+        if (start > end) (start, end) = (end, start);
+
+        var entries = new List<AuditEntry>();
+        foreach (var day in GetAvailableDates())
+        {
+            if (day < start || day > end) continue;
+            entries.AddRange(LoadFile(GetFilePath(day)));
+        }
+        // 안정 정렬: 같은 시각의 엔트리는 기록 순서 유지
+        return entries.OrderBy(e => e.Timestamp).ToList();
+    }
+
+    /// <summary>
+    /// 조건에 맞는 감사 로그를 시각 순으로 검색합니다.
+    /// MaxResults를 넘으면 가장 최근 항목만 남깁니다 (0 이하면 제한 없음).
+    /// </summary>
+    public static List<AuditEntry> Search(AuditQuery query)
+    {
+        var results = new List<AuditEntry>();
+        foreach (var entry in LoadRange(query.From ?? DateTime.MinValue, query.To ?? DateTime.MaxValue))
+        {
+            if (query.Matches(entry)) results.Add(entry);
+        }
+        if (query.MaxResults > 0 && results.Count > query.MaxResults)
+            results.RemoveRange(0, results.Count - query.MaxResults);
+        return results;
+    }
+
+    /// <summary>감사 로그 파일이 존재하는 날짜 목록 (오름차순).</summary>
+    public static List<DateTime> GetAvailableDates()
+    {
+        var dates = new List<DateTime>();
+        try
+        {
+            foreach (string file in Directory.GetFiles(AuditDir, "*.json"))
+            {
+                if (TryParseFileDate(file, out var date)) dates.Add(date);
+            }
+        }
+        catch { }
+        dates.Sort();
+        return dates;
     }
 
     private static List<AuditEntry> LoadFile(string filePath)
@@ -134,6 +185,13 @@
     /// <summary>감사 로그 폴더 경로.</summary>
     public static string GetAuditFolder() => AuditDir;
 
+    private static string GetFilePath(DateTime date) =>
+        Path.Combine(AuditDir, $"{date:yyyy-MM-dd}.json");
+
+    private static bool TryParseFileDate(string filePath, out DateTime date) =>
+        DateTime.TryParseExact(Path.GetFileNameWithoutExtension(filePath), "yyyy-MM-dd",
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+
     private static string Truncate(string s, int maxLen) =>
         string.IsNullOrEmpty(s) ? "" : s.Length > maxLen ? s[..maxLen] + "…" : s;
 }
@@ -141,6 +199,7 @@
 /// <summary>감사 로그 엔트리.</summary>
 public class AuditEntry
 {
+    /// <summary>기록 시각. 엔트리가 기록될 일별 파일의 날짜도 이 값으로 결정됨.</summary>
     public DateTime Timestamp { get; init; } = DateTime.Now;
     public string ConversationId { get; init; } = "";
     public string Tab { get; init; } = "";
@@ -155,3 +214,42 @@
     public string? FilePath { get; init; }
     public bool Success { get; init; } = true;
 }
+
+/// <summary>감사 로그 검색 조건. null인 조건은 적용하지 않음.</summary>
+public class AuditQuery
+{
+    /// <summary>시작 시각 (포함).</summary>
+    public DateTime? From { get; init; }
+    /// <summary>종료 시각 (포함). 하루 전체를 원하면 그날의 마지막 시각을 지정.</summary>
+    public DateTime? To { get; init; }
+    public string? ConversationId { get; init; }
+    public string? Tab { get; init; }
+    public string? ToolName { get; init; }
+    public string? Action { get; init; }
+    public bool? Success { get; init; }
+    /// <summary>도구명·파라미터·결과·파일 경로에서 대소문자 구분 없이 찾을 텍스트.</summary>
+    public string? Text { get; init; }
+    /// <summary>최대 결과 수. 초과 시 최근 항목 우선. 0 이하면 제한 없음.</summary>
+    public int MaxResults { get; init; } = 1000;
+
+    /// <summary>엔트리가 모든 조건을 만족하는지 검사합니다.</summary>
+    public bool Matches(AuditEntry e)
+    {
+        if (From.HasValue && e.Timestamp < From.Value) return false;
+        if (To.HasValue && e.Timestamp > To.Value) return false;
+        if (ConversationId != null && !string.Equals(e.ConversationId, ConversationId, StringComparison.Ordinal)) return false;
+        if (Tab != null && !string.Equals(e.Tab, Tab, StringComparison.Ordinal)) return false;
+        if (ToolName != null && !string.Equals(e.ToolName, ToolName, StringComparison.Ordinal)) return false;
+        if (Action != null && !string.Equals(e.Action, Action, StringComparison.Ordinal)) return false;
+        if (Success.HasValue && e.Success != Success.Value) return false;
+        if (!string.IsNullOrEmpty(Text))
+        {
+            bool found = e.ToolName.Contains(Text, StringComparison.OrdinalIgnoreCase)
+                || e.Parameters.Contains(Text, StringComparison.OrdinalIgnoreCase)
+                || e.Result.Contains(Text, StringComparison.OrdinalIgnoreCase)
+                || (e.FilePath?.Contains(Text, StringComparison.OrdinalIgnoreCase) ?? false);
+            if (!found) return false;
+        }
+        return true;
+    }
+}
